The UTF-8 byte-slicing helpers (the two MidB overloads and RightB) each repeat the same block: get the UTF-8 encoding, turn the string into bytes, decode a range, catch any exception, log it under the method's name, and return an empty string. Only the start and length of the range differ. The copies have already drifted; one logs through a fully qualified class name and the others do not. Any future fix to that shared handling would have to be made three times. Please fold the copies into one shared path. Results, fallbacks and logged method names must stay exactly as they are.

Three public methods do the same thing. MidB(target, pos), MidB(target, pos, size) and RightB(target, size) each open a try block and call GetEncoding("utf-8") and GetBytes(target). Each then calls GetString on the byte array and catches any exception. The catch logs MethodBase.GetCurrentMethod().Name followed by "():" and the exception message, and returns string.Empty. The only real difference is the start index and the count passed to GetString. The two-argument MidB uses pos - 1 and (MyByte.Length - pos) + 1. The three-argument MidB uses pos - 1 and Math.Min(size, MyByte.Length - pos + 1). RightB uses MyByte.Length - size and size. RightB also logs through Common.Base.CLogFile, while the MidB overloads use the imported CLogFile. That is the same class written two ways, and it shows how the copies drift apart.

The shared part depends on the byte length, and the byte length is only known after GetBytes runs inside the try. I cannot simply pass a precomputed start and count into a helper. I will add one private helper, SliceB, that takes the caller's name, the target, and two Func<int, int> delegates. Each delegate turns the byte length into the 0-based start or the count. Inside its own try, the helper encodes the string, evaluates both delegates against MyByte.Length, decodes, and on failure logs with the caller name and returns string.Empty. The delegates run in the same order as the old argument expressions: start first, then count. The unchecked integer arithmetic is identical, so every out-of-range case still throws the same ArgumentOutOfRangeException from the same GetString call.

The log text is the detail that rules out the obvious shortcuts. If the helper called MethodBase.GetCurrentMethod() itself, every error would be logged under the helper's name instead of "MidB" or "RightB". So each public method evaluates MethodBase.GetCurrentMethod().Name in its own body and passes the string in. That expression sits outside the lambdas, so it still names the public method. For the same reason, RightB cannot be rewritten as a call to MidB with a computed start: its failures would then be logged as "MidB():" rather than "RightB():".

The two-argument MidB does not need the helper directly. It is the three-argument form with no effective size limit. Math.Min(int.MaxValue, len - pos + 1) always equals len - pos + 1, so MidB(target, pos) can simply return MidB(target, pos, int.MaxValue). Both overloads are named MidB, so the logged name does not change. LeftB already delegates to the three-argument MidB in the same way, so this matches a pattern the class already uses.

Here is a normal case. MidB("abc", 2) currently encodes three bytes and calls GetString(bytes, 1, 2), giving "bc". After the change it calls MidB("abc", 2, int.MaxValue). The helper computes start 2 - 1 = 1 and count Math.Min(int.MaxValue, 3 - 2 + 1) = 2, so it makes the same GetString(bytes, 1, 2) call and returns "bc".

Here is a failing case. RightB("abc", 5) currently calls GetString(bytes, -2, 5), which throws. The catch logs "RightB():" plus the message and returns an empty string. After the change, the helper's start delegate yields 3 - 5 = -2 and the count delegate yields 5. The call and the exception are the same, the log line still begins with "RightB():" because that name was passed in, and the result is still string.Empty.

I also checked the other boundaries. A pos of 0 or less gives a negative start in both MidB forms, before and after, and throws. A pos of Length + 2 gives a count of -1 and throws. A pos of exactly Length + 1 gives a count of 0 and returns "". A negative size in RightB gives a start past the end and a negative count, and throws as it does now. A null target makes GetBytes throw inside the helper's try, so it is logged and yields "", as each copy does today. Decoding a slice that splits a multi-byte character still produces U+FFFD from the same GetString call.

The comments stay true with small adjustments. The note in the two-argument MidB now has to say that it relies on the three-argument form with no size limit, and that out-of-range positions still end up logged and empty. The comments in the three-argument MidB and in RightB describe results that do not change, so they stay. The helper gets a short summary in the file's Japanese doc style, plus a comment explaining that errors are logged under the caller's name.

LenB has a similar try and catch, but it returns an int and calls GetByteCount rather than slicing. Forcing it through a string-returning helper would be contorted, so I leave it alone. The ToInt overloads also overlap, but they are not part of the byte-slicing family. Keeping this change to one concern makes it easier to check. Func comes from System, which the file already imports, so no new using is needed.

A test should pin the existing behaviour directly. MidB("abc", 2) should return "bc". MidB("abc", 2, 1) should return "b". LeftB("あa", 3) should return "あ". RightB("abc", 2) should return "bc". RightB("abc", 5), MidB("abc", 0) and MidB(null, 1) should each return an empty string. Where the log can be captured, the failing calls should log under "RightB():" and "MidB():" respectively, not under the helper's name.

@@ -145,6 +145,32 @@
         }
 
         /// <summary>
+        /// UTF-8のバイト列から指定範囲を切り出して文字列に戻す共通処理
+        /// </summary>
+        /// <param name="caller">ログに出す呼び出し元のメソッド名</param>
+        /// <param name="target">対象文字列</param>
+        /// <param name="startOf">バイト数から0始まりの開始位置を求める</param>
+        /// <param name="countOf">バイト数から切り出すバイト数を求める</param>
+        /// <returns>切り取った文字列 失敗時は空文字</returns>
+        private static string SliceB(string caller, string target, Func<int, int> startOf, Func<int, int> countOf)
+        {
+            try
+            {
+                System.Text.Encoding MyEnc = System.Text.Encoding.GetEncoding("utf-8");
+                byte[] MyByte = MyEnc.GetBytes(target);
+
+                // Both bounds are computed from the byte length. An out-of-range start or count
+                // throws, and the exception is logged under the caller's name, not this one.
+                return MyEnc.GetString(MyByte, startOf(MyByte.Length), countOf(MyByte.Length));
+            }
+            catch (Exception ex)
+            {
+                CLogFile.Error(caller + "():" + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 指定した文字の左から指定したバイト数分を返します
         /// </summary>
         /// <param name="target">対象文字列</param>
@@ -164,20 +190,10 @@
         /// <returns>切り取った文字列</returns>
         public static string MidB(string target, int pos)
         {
-            try
-            {
-                System.Text.Encoding MyEnc = System.Text.Encoding.GetEncoding("utf-8");
-                byte[] MyByte = MyEnc.GetBytes(target);
-
-                // pos is 1-based. For "abc" with pos 2 this decodes bytes 1..2, giving "bc". A pos
-                // past Length+1 or below 1 throws, which is logged and gives an empty string.
-                return MyEnc.GetString(MyByte, pos - 1, (MyByte.Length - pos) + 1);
-            }
-            catch (Exception ex)
-            {
-                CLogFile.Error(MethodBase.GetCurrentMethod().Name + "():" + ex.Message);
-                return string.Empty;
-            }
+            // pos is 1-based. For "abc" with pos 2 this decodes bytes 1..2, giving "bc". With no
+            // size limit the three-argument form takes every byte from pos to the end, so a pos
+            // past Length+1 or below 1 still throws there, which is logged and gives an empty string.
+            return MidB(target, pos, int.MaxValue);
         }
         /// <summary>
         /// 指定した文字の開始位置から指定したバイト数分を返します
@@ -188,39 +204,18 @@
         /// <returns>切り取った文字列</returns>
         public static string MidB(string target, int pos, int size)
         {
-            try
-            {
-                System.Text.Encoding MyEnc = System.Text.Encoding.GetEncoding("utf-8");
-                byte[] MyByte = MyEnc.GetBytes(target);
-
-                // Slicing by bytes can cut a multi-byte character in half. The decoder then emits
-                // U+FFFD for the partial bytes and does not throw. A size past the end takes the
-                // bytes up to the end; a start outside the array throws, which is logged and gives
-                // an empty string.
-                return MyEnc.GetString(MyByte, pos - 1, Math.Min(size, MyByte.Length - pos + 1));
-            }
-            catch (Exception ex)
-            {
-                CLogFile.Error(MethodBase.GetCurrentMethod().Name + "():" + ex.Message);
-                return string.Empty;
-            }
+            // Slicing by bytes can cut a multi-byte character in half. The decoder then emits
+            // U+FFFD for the partial bytes and does not throw. A size past the end takes the
+            // bytes up to the end; a start outside the array throws, which is logged and gives
+            // an empty string.
+            return SliceB(MethodBase.GetCurrentMethod().Name, target,
+                len => pos - 1, len => Math.Min(size, len - pos + 1));
         }
         public static string RightB(string target, int size)
         {
-            try
-            {
-                System.Text.Encoding MyEnc = System.Text.Encoding.GetEncoding("utf-8");
-                byte[] MyByte = MyEnc.GetBytes(target);
-
-                // This takes the last size bytes. A size larger than the byte length makes the
-                // start negative and yields an empty string.
-                return MyEnc.GetString(MyByte, MyByte.Length - size, size);
-            }
-            catch (Exception ex)
-            {
-                Common.Base.CLogFile.Error(MethodBase.GetCurrentMethod().Name + "():" + ex.Message);
-                return string.Empty;
-            }
+            // This takes the last size bytes. A size larger than the byte length makes the
+            // start negative and yields an empty string.
+            return SliceB(MethodBase.GetCurrentMethod().Name, target, len => len - size, len => size);
         }
 
     }
